Controller selection handles a selected object that stops being selectable badly. If it is hidden, destroyed, has its collider turned off or gets disableSelection, the window keeps it as the selection. Its customSelection and action icon stay on an object that can no longer be clicked. The next direction press then jumps to defaultFirstSelected or the first selectable object, which may be far away. Menus that rebuild or hide entries lose the player's place this way. The selection should move to the selectable object nearest to where it was, and no mark should appear on an unselectable object.

Today the window stores one `selected` reference and never checks whether it is still valid, except in two places. The click check in `Update` requires `IsSelectableObject(selected)` before sending "Click". `SelectNextObjectInDirection` starts with a branch that handles `selected == null || !IsSelectableObject(selected)`. The marking at the end of `Update` does not check. It calls `Mark` with `selected` whenever the window has the focus and the controller drives the UI, whatever state that object is in.

This leads to two visible faults. The first is that a marked object whose collider gets disabled, or which gets `disableSelection`, keeps its customSelection switched on. If `showActionIconOnSelection` is set, it also keeps its action icon, yet pressing the click action does nothing. The second comes from the invalid-selection branch in `SelectNextObjectInDirection`. It has no notion of where the lost selection was, so it jumps straight to `defaultFirstSelected`, or to `objects[0]`. A list that removes or rebuilds the entry under the cursor therefore throws the player back to the start of the window.

Here is a concrete case. Take three buttons in a row with centers at x = 0, 2 and 4 and y = 0, and `defaultFirstSelected` is the one at x = 0. The player has moved to x = 4, and that button's collider is disabled. Under the present lines the mark stays on x = 4. Pressing left enters the invalid branch and selects x = 0, skipping the button at x = 2 that sat right next to the player. Under the new lines, the next `Update` sees that the selection is not selectable any more. It measures distances from the remembered center (4, 0) to the remaining selectables, 2 for x = 2 and 4 for x = 0, and selects x = 2. The mark moves there at once, and a later left press goes to x = 0 as a normal directional move.

A second case is a list rebuilt by destroying and recreating its rows. The selected row is destroyed, so Unity's null comparison makes `selected == null` true. The new row at the same place has distance 0 to the remembered center and becomes the selection. The player does not notice the rebuild at all.

To make this work the window has to remember where the selection was while it was still valid. The object itself gives no answer once it is destroyed or inactive, so I store its center as a `Vector2` plus a flag saying whether the center is known. I use only x and y because the directional search already works in that plane, taking `d.x` and `d.y` against `dir`. Distances measured there agree with how the player navigates. The center comes from `GetBounds(selected, false)`, the same call the directional search uses, so action icons and `excludeSubobjectsFromBounds` are left out in the same way.

I refresh the remembered center in `Update` every frame while the selection is valid, and also right after every directional move. Refreshing only on selection changes would be cheaper, but scrolling lists move their rows without changing the selection. A stale center could then pick a row that has since scrolled away. The cost is one `GetBounds` call per window per frame, plus the `GetComponentsInChildren` allocation inside it. For menu windows I accept that.

The replacement runs at the start of `Update`, before input is read. That way a direction press in the same frame starts from the stand-in, and the mark and the click both refer to an object that exists. When nothing selectable is left, the window keeps the old reference and also keeps the remembered center. When entries appear again, the one nearest that spot takes over. In that state `GetSelectableObjects` runs every frame, which is acceptable for an empty window.

I only replace automatically when a center is known. I do not auto-select when the selection has simply been null from the start. If `defaultFirstSelected` is unset, the window shows no selection until the first direction press, and keeping that behaviour avoids surprising existing menus. The same goes for a caller that sets an unselectable object deliberately. No center is remembered then, so nothing is replaced. The only difference is that the mark no longer lights up on it.

The fallback in `SelectNextObjectInDirection` and the per-frame replacement share one routine. It tries the nearest selectable to the remembered center first. Only when `allowDefault` is set does it fall back to `defaultFirstSelected` and then `objects[0]`. The per-frame path passes false, so it never jumps across the window on its own. The direction path passes true, so a press with nothing remembered still behaves as before. If neither finds anything, `selected` stays untouched, just as the old branch left it when there were no objects.

`SelectObject` is an explicit choice by a caller. The color list uses it to put the cursor on a specific pick button, and the pilot menu uses it for a new row. The remembered center is cleared there and set again only if the new object is selectable. Otherwise, a caller that passes null to clear the selection would have its choice undone on the next frame by the nearest-object search. `OnEnable` also clears the center. It deliberately resets `selected` to `oneTimeFirstSelected` or `defaultFirstSelected`, and a position left from before the window was disabled should not compete with that.

The mark condition in `Update` gains an `IsSelectedSelectable()` term. Between the moment an object becomes invalid and the moment it is replaced, or permanently when there is no replacement, the customSelection and action icon are taken off. `Mark`'s early return compares `o == marked`. When the marked object has been destroyed and the new value is null, that comparison is true under Unity's equality, so `Mark` returns without calling `SetMark`. The action icon is then left to go with its owner, as it does today, and I do not change that path.

Some edge cases remain. An object that is unselectable only for a moment, for example with its collider off during an animation, loses the selection to its nearest neighbour and does not get it back. I take that over leaving the mark on a dead button. Equal distances keep the first object in `GetSelectableObjects` order, because the comparison uses `>=` to skip ties. Clicks are not doubled. The press that hid a button has already set `ControllerSelectable.lastActionClickTime`, and the action-down signal is gone by the next frame.

Callers that use `SelectNextObjectInDirection` to compare old and new selection, as the base menu does, now get the nearest stand-in instead of the default object when the selection had been lost. That is the behaviour asked for, and it is noted in the class and method comments.

A test should cover several things. Disabling the collider of the middle of three selected buttons moves the selection to a neighbour in the next `Update`, and its customSelection turns off. Destroying a selected row and creating one at the same position selects the new row. `SelectObject(null)` stays null across frames. A direction press on a fresh window with no default still picks the first selectable, as before.

@@ -6,7 +6,9 @@
 /// whose nearest window it is. The window enabled last has the focus; it moves the selection with
 /// the UI selection actions and clicks the selected object with its click action. While a
 /// controller drives the UI, the focus window's selected object shows its customSelection and, if
-/// set, the click action's icon.
+/// set, the click action's icon, but never while that object is not selectable. When the selected
+/// object stops being selectable (hidden, destroyed, collider disabled, disableSelection set), the
+/// selection moves to the selectable object nearest to where it last was.
 /// </summary>
 public class ControllerSelectionWindow : MonoBehaviour
 {
@@ -20,6 +22,10 @@
 	GameObject oneTimeFirstSelected;
 	GameObject marked;
 	GameObject actionIcon;
+	// Center (x, y) of the last selectable selection, kept while the selection is lost so a
+	// stand-in can be picked near it; forgotten when the window is enabled or a caller selects.
+	Vector2 lastSelectedCenter;
+	bool haveLastSelectedCenter;
 
 	public void OnEnable()
 	{
@@ -27,6 +33,7 @@
 		windows.Add(this);
 		selected = oneTimeFirstSelected != null ? oneTimeFirstSelected : defaultFirstSelected;
 		oneTimeFirstSelected = null;
+		haveLastSelectedCenter = false;
 	}
 
 	public void OnDisable()
@@ -58,6 +65,8 @@
 	public void SelectObject(GameObject o)
 	{
 		selected = o;
+		haveLastSelectedCenter = false;
+		RememberSelectedCenter();
 	}
 
 	public void OneTimeChangeDefaultFirstSelected(GameObject o)
@@ -67,16 +76,14 @@
 
 	/// <summary>
 	/// Picks the object nearest in direction dir from the selected one, sideways offset counting
-	/// double. With nothing selected it takes defaultFirstSelected, else the first selectable.
+	/// double. With nothing selectable selected it takes the selectable object nearest to where the
+	/// last selection was, else defaultFirstSelected, else the first selectable.
 	/// </summary>
 	public void SelectNextObjectInDirection(Vector2 dir)
 	{
 		List<GameObject> objects = GetSelectableObjects();
-		if (selected == null || !IsSelectableObject(selected)) {
-			if (defaultFirstSelected != null && IsSelectableObject(defaultFirstSelected))
-				selected = defaultFirstSelected;
-			else if (objects.Count > 0)
-				selected = objects[0];
+		if (!IsSelectedSelectable()) {
+			SelectReplacement(objects, true);
 			return;
 		}
 
@@ -94,6 +101,69 @@
 		}
 		if (best != null)
 			selected = best;
+		RememberSelectedCenter();
+	}
+
+	bool IsSelectedSelectable()
+	{
+		return selected != null && IsSelectableObject(selected);
+	}
+
+	void RememberSelectedCenter()
+	{
+		if (!IsSelectedSelectable())
+			return;
+		lastSelectedCenter = GetBounds(selected, false).center;
+		haveLastSelectedCenter = true;
+	}
+
+	/// <summary>
+	/// Selects a stand-in for a selection that is missing or no longer selectable: the selectable
+	/// object nearest to where the last valid selection was, else, if allowDefault,
+	/// defaultFirstSelected or the first selectable. Without any, the selection stays as it is.
+	/// </summary>
+	bool SelectReplacement(List<GameObject> objects, bool allowDefault)
+	{
+		GameObject replacement = null;
+		if (haveLastSelectedCenter)
+			replacement = GetNearestObject(objects, lastSelectedCenter);
+		if (replacement == null && allowDefault) {
+			if (defaultFirstSelected != null && IsSelectableObject(defaultFirstSelected))
+				replacement = defaultFirstSelected;
+			else if (objects.Count > 0)
+				replacement = objects[0];
+		}
+		if (replacement == null)
+			return false;
+		selected = replacement;
+		RememberSelectedCenter();
+		return true;
+	}
+
+	static GameObject GetNearestObject(List<GameObject> objects, Vector2 point)
+	{
+		GameObject nearest = null;
+		float nearestDistance = float.MaxValue;
+		foreach (GameObject o in objects) {
+			Vector2 d = (Vector2)GetBounds(o, false).center - point;
+			if (d.sqrMagnitude >= nearestDistance)
+				continue;
+			nearestDistance = d.sqrMagnitude;
+			nearest = o;
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// Tracks where a valid selection is; once it stops being selectable, moves the selection to the
+	/// selectable object nearest to that place. While there is none, the place is kept.
+	/// </summary>
+	void KeepSelectionSelectable()
+	{
+		if (IsSelectedSelectable())
+			RememberSelectedCenter();
+		else if (haveLastSelectedCenter)
+			SelectReplacement(GetSelectableObjects(), false);
 	}
 
 	List<GameObject> GetSelectableObjects()
@@ -108,6 +178,8 @@
 
 	public void Update()
 	{
+		KeepSelectionSelectable();
+
 		if (IsFocusWindow()) {
 			if (ControllerInput.GetUISelectionUp())
 				SelectNextObjectInDirection(Vector2.up);
@@ -126,7 +198,7 @@
 			}
 		}
 
-		Mark(IsFocusWindow() && ControllerInput.HaveUIInputFromJoystick() ? selected : null);
+		Mark(IsFocusWindow() && ControllerInput.HaveUIInputFromJoystick() && IsSelectedSelectable() ? selected : null);
 	}
 
 	void Mark(GameObject o)
